A motor identification reply whose rs, ls or fl double comes back as NaN is never equal to anything, not even to its own clone. Replies that are otherwise identical compare as different. Two NaN values in the same field should count as equal.

Equals first defers to the inherited CmdParamOut comparison. It then compares the three shorts and the three doubles rsFloat, lsFloat and flFloat with !=. Under IEEE rules NaN != NaN is true, and the existing comment admits that NaN on either side counts as different. Callers fill the double fields with Convert.ToDouble on raw identification results, and a failed or undefined identification can plausibly yield NaN there. Once that happens the object is not equal to itself. Clone round-trips through writeExternal and readExternal, which probably preserve the NaN bit pattern, and the copy still fails Equals against its source. That breaks the reflexivity anyone comparing replies relies on.

I compare the doubles with double.Equals instead of !=. Its only difference from == is that two NaNs are equal. It still treats 0.0 and -0.0 as equal, as == does, so no other pair of values changes its outcome. I considered an explicit double.IsNaN check on both sides for each field. That says the same thing in three times the code, and it is easier to get wrong for one of the three fields. Comparing with a tolerance would be a different change in meaning, and the shorts keep their exact comparison.

Some examples. With rsFloat = NaN on both sides, the current code evaluates NaN != NaN as true and returns false. The new code evaluates NaN.Equals(NaN) as true and moves on to lsFloat. With 0.5 against 0.25, both versions return false. With NaN against 1.0, both return false. The comment above the comparisons is now wrong and has to describe the new NaN rule. Nothing in the wire format, Clone or Clear changes.

A test should set the three doubles to NaN, Clone into a fresh instance and assert Equals is true. It should assert that NaN against a number is still unequal, and that 0.0 against -0.0 is still equal.

@@ -98,8 +98,9 @@
 
         public virtual bool Equals(MotorControllerStartMotorIdentification_Out obj)
         {
-            // Inherited fields decide first. The doubles are then compared with !=, so NaN on
-            // either side counts as different.
+            // Inherited fields decide first. The doubles are then compared with double.Equals,
+            // so NaN matches NaN (a reply still equals its own clone) while NaN against a number
+            // counts as different, and 0.0 still equals -0.0.
             if (!this.Equals((CmdParamOut)obj))
                 return false;
             if (this.rs != obj.rs)
@@ -108,11 +109,11 @@
                 return false;
             if (this.fl != obj.fl)
                 return false;
-            if (this.rsFloat != obj.rsFloat)
+            if (!this.rsFloat.Equals(obj.rsFloat))
                 return false;
-            if (this.lsFloat != obj.lsFloat)
+            if (!this.lsFloat.Equals(obj.lsFloat))
                 return false;
-            if (this.flFloat != obj.flFloat)
+            if (!this.flFloat.Equals(obj.flFloat))
                 return false;
             return true;
         }
